The ticker change form takes closed and open trades as two independent flags, and both start out off. Applying a change to a user's whole history means setting each one, and missing one leaves those trades on the old ticker. Offer a single bindable IncludeAllTrades choice that turns both on or off and always reflects their combined state. The two existing flags must keep working as they do now.

IncludeClosedTrades and IncludeOpenTrades are separate booleans, and each setter only hands its own field to SetProperty. Nothing relates the two. The code that saves the adjustment tests each flag on its own and reassigns the ticker for open or closed trades accordingly, so a form with only one flag set moves only that half. That is legitimate when intended, but the common wish to move everything has no direct expression in the model, and a view cannot bind one checkbox to it.

The simplest idea is a read-only property returning the conjunction of the two flags. It would give the right answer when read, but a bound checkbox would not learn that the answer had changed, and it could not be ticked. I want it to notify in the same way as its neighbours, so I give it a backing field, _includeAllTrades, and refresh that through SetProperty with the same name lambda and anonymous object the other properties use. That keeps me to the inherited calls already in use here and avoids assuming another notification method on the base class.

The direction of the updates is the part to get right. If the combined setter stored its own value and the individual setters wrote back through it, clearing one flag would clear the other as well. So the public setter of IncludeAllTrades only assigns the two individual properties, and each of those, after its own SetProperty call, recomputes the combined field from the two underlying fields. The recomputation never touches the individual flags, so there is no loop.

Take closed true and open false. Today the only way to cover everything is to set IncludeOpenTrades as well. With the new property, assigning true to IncludeAllTrades leaves closed true, sets open to true, and the combined value becomes true. If IncludeOpenTrades is then set to false, the combined value drops to false while closed stays true. Assigning false to IncludeAllTrades from a mixed state clears both, even though it already reads false; I note that in the property's summary because it could surprise someone. On a new instance all three are false, so the defaults do not move.

Existing callers read the same two flags and get the same values. What a listener can notice is an additional change notification for IncludeAllTrades, following the one for the individual flag; a handler reacting to IncludeClosedTrades itself may still read the previous combined value at that moment. SetProperty probably skips notification when the value is equal, which is worth checking, though correctness does not depend on it. Tests should pin down all four flag combinations, both assignments from a mixed state, that unticking one flag leaves the other alone, and that a notification naming IncludeAllTrades arrives when the combined value flips. The header comment says every setter passes its field to SetProperty, which the combined one does not, so that wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Holds the inputs of a ticker change adjustment form as bindable properties: an effective time,
- * source and target tickers, an all-users flag, and flags for including closed and open trades.
- * Each setter passes the inherited SetProperty the field by ref, the new value, a lambda naming
+ * source and target tickers, an all-users flag, flags for including closed and open trades, and a
+ * combined flag that sets both of those and is true only while both are.
+ * Every setter except the combined flag's passes the inherited SetProperty the field by ref, the new value, a lambda naming
  * the property and an anonymous object built from the current value.
  */
 using System;
@@ -22,6 +23,7 @@
         private bool _applyToAllUsers;
         private bool _includeClosedTrades;
         private bool _includeOpenTrades;
+        private bool _includeAllTrades;
 
         public DateTime EffectiveDateTime
         {
@@ -52,13 +54,41 @@
         public bool IncludeClosedTrades
         {
             get => _includeClosedTrades;
-            set => SetProperty(ref _includeClosedTrades, value, () => GetPropertyName(() => IncludeClosedTrades), new { IncludeClosedTrades });
+            set
+            {
+                SetProperty(ref _includeClosedTrades, value, () => GetPropertyName(() => IncludeClosedTrades), new { IncludeClosedTrades });
+                RefreshIncludeAllTrades();
+            }
         }
 
         public bool IncludeOpenTrades
         {
             get => _includeOpenTrades;
-            set => SetProperty(ref _includeOpenTrades, value, () => GetPropertyName(() => IncludeOpenTrades), new { IncludeOpenTrades });
+            set
+            {
+                SetProperty(ref _includeOpenTrades, value, () => GetPropertyName(() => IncludeOpenTrades), new { IncludeOpenTrades });
+                RefreshIncludeAllTrades();
+            }
+        }
+
+        /// <summary>
+        /// True only while closed and open trades are both included. Setting it gives both flags the
+        /// same value, so setting false clears both even when only one of them was set.
+        /// </summary>
+        public bool IncludeAllTrades
+        {
+            get => _includeAllTrades;
+            set
+            {
+                IncludeClosedTrades = value;
+                IncludeOpenTrades = value;
+            }
+        }
+
+        // Goes through the field, not the IncludeAllTrades setter, so clearing one flag leaves the other alone.
+        private void RefreshIncludeAllTrades()
+        {
+            SetProperty(ref _includeAllTrades, _includeClosedTrades && _includeOpenTrades, () => GetPropertyName(() => IncludeAllTrades), new { IncludeAllTrades });
         }
     }
 }
